SettingDescriptionsMap can end up with a list that disagrees with its lookups by key and ID. A description refused by Add for a repeated key or ID still stays in the list, and sometimes in the key lookup. Insert, RemoveAt and assignment by index change only the list, so lookups miss new settings or return removed ones. The list and both lookups should always agree, and a refused change should leave the map as it was. Insert and index assignment should refuse repeated keys or IDs as Add does, overrides included, and likewise missing items or keys.

The map keeps every description in the list `_lsSettings` and the dictionary `_hshKeyNameSetting`, and every one with an ID in the dictionary `_hshIdSetting` too. They are only useful together if they describe the same set of settings. Two kinds of call break that today: an `Add` that fails halfway, and any change made by position.

In `Add`, the item goes into the list first, and only then does the code try the two dictionaries. The dictionaries are what detect a repeated key or ID, so by the time one of them throws, the list already holds the item. It is worse when only the ID repeats, because the key has been registered by then as well. The caller gets an ArgumentException, but the map has half accepted the description.

Take a map holding "Timeout" with ID 7 at index 0 and "Server" with ID 8 at index 1, and add "Retries" with ID 7. Under the present lines the list grows to three, the key "Retries" finds the new item, ID 7 still finds "Timeout", and the call throws. With the new order the ID clash takes the key "Retries" out again and the list is never touched, so the map still has its two settings when the exception reaches the caller.

The positional members have a plainer gap. `Insert`, `RemoveAt` and the index setter each consist of one operation on the list and never look at the dictionaries. With the same two settings, `RemoveAt(0)` leaves only "Server" in the list, yet "Timeout" and ID 7 still resolve to the removed object, and adding a fresh "Timeout" is rejected as a duplicate of something no longer there. Once `RemoveAt` drops the lookup entries too, both lookups come back empty and the fresh setting is accepted. This matters because deployment code resolves settings with `FindSettingByID`, so a stale entry there would probably be taken for a live setting.

I want one routine that registers an item in both dictionaries or in neither, and one that takes it out of both. `AddToLookups` keeps the existing try block, so a clash still comes out of `Add` as the same ArgumentException naming key and ID. Its inner part catches a failed ID registration, removes the key that was just added and rethrows. `Add` then only has to call it before appending to the list. A separate check for duplicates up front would also work, but it would need its own way of raising the error and would do each lookup twice, while the dictionaries already make that decision.

The other option is to refuse positional changes entirely. That is less code, but any caller that inserts or removes by index today would stop working, and whether there are such callers still has to be checked. Keeping the members working and making them correct is the safer course, so only input that would corrupt the map gets turned away.

For `Insert` I let the list go first, because it already validates the index and an out-of-range value should raise exactly what it raises now. If registration then fails, the item is taken back out at the same index and the exception continues. The index setter is different: replacing "Timeout" with another "Timeout" that keeps ID 7 has to be legal, so the old entry must leave the lookups before the new one is registered. Should the new one clash with a different setting, the old entry is registered again and the list slot is never written. Today the same-key replacement leaves the lookups pointing at the old object.

Overrides need a decision. `Add` merges an override into an existing setting, but an override passed to `Insert` or assigned by index comes with a position, and merging would silently ignore it. I treat it as an ordinary item there, so an override whose key belongs to another setting is refused instead of sitting beside it in the list. The comments on both members say so. A null item or a null key passed to either member now fails during registration as well, where the list alone accepts it at present; `Add` already fails on both, only after having put the item in the list.

Removal finds entries through the item's current `Key` and `ID`. If either were changed while the setting sits in the map, the old entry would be missed. Loading probably fixes both before the item is added, but that is worth confirming. Merging an override happens before any of this code and returns early, so loading files with overrides behaves as it does now, including where further descriptions are brought in through `AddRange`.

Tests should pin the state after a failure as well as the exception. I would cover `Add` with a repeated key and with only a repeated ID, checking the count and both lookups afterwards. For `Insert`, `RemoveAt` and the setter I would check that lookups follow the list, that a replacement with the same key and ID succeeds, and that a replacement clashing with another setting leaves the old one findable and in its slot. A setting without an ID should pass through every path, since it has no ID entry to add or remove.

@@ -4,7 +4,8 @@
  * its input and passes every description to Add. Add either appends the description to the list
  * and both dictionaries, or, for an override whose key already exists, copies its values onto the
  * earlier setting. Because an override merges only into settings read before it, it must come
- * after the setting it changes. ToDataTable and GetSettingsInGroup export or filter the list.
+ * after the setting it changes. Insert, RemoveAt and the index setter update both dictionaries
+ * along with the list. ToDataTable and GetSettingsInGroup export or filter the list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,29 @@
             return _lsSettings.IndexOf(item);
         }
 
+        /// <summary>
+        /// Refuses a repeated key or ID as Add does. An override is not merged here, so one whose
+        /// key is already present is refused too.
+        /// </summary>
         public void Insert(int index, SettingDescription item)
         {
             _lsSettings.Insert(index, item);
+            try
+            {
+                this.AddToLookups(item);
+            }
+            catch (Exception)
+            {
+                _lsSettings.RemoveAt(index);
+                throw;
+            }
         }
 
         public void RemoveAt(int index)
         {
+            SettingDescription item = _lsSettings[index];
             _lsSettings.RemoveAt(index);
+            this.RemoveFromLookups(item);
         }
 
         public SettingDescription this[int index]
@@ -152,6 +168,19 @@
             }
             set
             {
+                // The old entry leaves the lookups first, so a replacement may reuse its key and ID.
+                // Overrides are not merged here; one that clashes with another setting is refused.
+                SettingDescription previous = _lsSettings[index];
+                this.RemoveFromLookups(previous);
+                try
+                {
+                    this.AddToLookups(value);
+                }
+                catch (Exception)
+                {
+                    this.AddToLookups(previous);
+                    throw;
+                }
                 _lsSettings[index] = value;
             }
         }
@@ -177,6 +206,7 @@
         /// itself. DefaultValue, PreDefinedValueList and FriendlyName are copied only when set on
         /// the override, but Hidden is always copied, so an override that leaves Hidden false
         /// unhides the setting. An override with a new key is stored like any other description.
+        /// A description refused for a repeated key or ID leaves the map as it was.
         /// </summary>
         public void Add(SettingDescription item)
         {
@@ -202,14 +232,40 @@
                     return;
                 }
             }
-            // add the item
+            // The lookups refuse a repeated key or ID, so they go first and a refused item never
+            // reaches the list.
+            this.AddToLookups(item);
             this._lsSettings.Add(item);
+        }
+
+        private void RemoveFromLookups(SettingDescription item)
+        {
+            this._hshKeyNameSetting.Remove(item.Key);
+            if (item.ID.HasValue) { this._hshIdSetting.Remove(item.ID.Value); }
+        }
+
+        /// <summary>
+        /// Registers the item in both lookups, or throws and leaves both as they were.
+        /// </summary>
+        private void AddToLookups(SettingDescription item)
+        {
             try
             {
                 // The key is added before the ID, and a setting without an ID gets no entry in the
                 // ID lookup. A repeated key or ID surfaces as an ArgumentException naming both.
                 this._hshKeyNameSetting.Add(item.Key, item);
-                if (item.ID.HasValue) { this._hshIdSetting.Add(item.ID.Value, item); }
+                if (item.ID.HasValue)
+                {
+                    try
+                    {
+                        this._hshIdSetting.Add(item.ID.Value, item);
+                    }
+                    catch (ArgumentException)
+                    {
+                        this._hshKeyNameSetting.Remove(item.Key);
+                        throw;
+                    }
+                }
             }
             catch (ArgumentException e)
             {
